The frmSQL tests check each piece of the dialog on its own, but nothing ties the pieces together. Nobody checks that the dialog's value list is the same data GetUniqueValue returns, or that the condition a user builds by clicking is accepted by the table. Nothing confirms that CheckCondition and CheckConditionEx give the same verdict, that Cancel throws away a condition the user has built, or that domain codes and names convert both ways. The suite should cover these, so that a change in one helper cannot silently break another.

The existing tests cover frmSQL well point by point. The dialog test checks the field list, the bare values for MATERIAL and the quoted values for NAME. It then builds "NAME = '解放路''西段' or NAME Like '东*'" and checks that btnPreview copies it into prostrSQL. The check tests call CheckConditionEx and CheckCondition on a few fixed strings. The static helper tests check GetUniqueValue, GetCodeValueDomainValues, GetDomainValue, GetDomainName and ConvertNull, each with a few literal values. What is missing is any check that these results agree with each other.

The first gap is the dialog's value list. The test for NAME asserts the literal list "'人民路主管'", "'解放路''西段'", "'东风路支管'". GetUniqueValue for NAME separately gives "人民路主管", "解放路'西段", "东风路支管", "<Null>". Put side by side, the dialog list is the helper's result with the <Null> entry dropped and each value wrapped in single quotes with any inner apostrophe doubled. I want that rule pinned as a rule, not only as two literal lists. I will compute the expected dialog list from GetUniqueValue with a Where and a Select, then compare it with values.Items. Under the current data this gives exactly the three quoted strings the test already asserts, so no existing check is loosened. If the helper later returns a fourth name, the new check still holds, while the old literal list fails on its own.

The second gap is the most important one for users. The dialog builds a condition string, but the test never asks whether that string is valid SQL for the table. The doubled apostrophe is exactly where a quoting bug would hide. So, after the text is asserted and before btnPreview is clicked, I will call form.CheckCondition(table, condition.Text) and form.CheckConditionEx on the same text, and expect true and "查询条件正确！". The form is the full frmSQL, so the instance check methods are available on it. The CheckCondition test already shows that a Like with * passes, so the only new element here is the equality with a doubled quote.

The third gap is Cancel with real content. CloseCancelsAndNoTableDisablesOk only cancels a dialog that has no table, so prostrSQL is empty for the trivial reason that nothing was ever entered. I want a separate Fact that opens the sample table, checks that btnPreview is enabled, and builds a short condition. It selects the MATERIAL item, double-clicks the field list, clicks btn2, selects value index 0 and double-clicks the value list. The dialog test shows that these steps produce "field = value". MATERIAL's values are listed bare as "1", "2", "3", so the text should be "MATERIAL = 1". Then btnCancel is clicked, and the test expects DialogResult.Cancel and prostrSQL equal to the empty string. This pins that Cancel discards the condition instead of copying it anyway.

I considered adding this to the existing cancel test. That test is about the no-table state, though, and its comment says so. Mixing a second workspace into it would blur what it proves, so a new test with its own name is clearer.

The fourth gap is between the two check methods. CheckCondition returns a bool and CheckConditionEx returns a message. The existing test asserts some strings on one and other strings on the other. "MATERIAL = " is only checked against Ex, and "DIAMETER Between 100 and 300" only against the bool. A Theory with InlineData over both of those, the date condition, the built NAME condition, a plain "MATERIAL = 1" and a condition on an unknown field can assert one rule. CheckCondition is true exactly when CheckConditionEx returns "查询条件正确！". This does not fix the wording of any failure message, which matches the existing comment that the exact wording is not fixed. For "MATERIAL = 1 and INSTALLDATE >= #2018-01-01#" both sides should be success. For "DIAMETER Between 100 and 300" the bool is already false, so Ex must report something other than success.

An alternative is to derive the bool test from the Ex test inside the same Fact. A Theory reports each condition separately, though, so a disagreement on one input is easy to spot, and the list of inputs can grow without editing the test's logic.

The fifth gap is in GetUniqueValueKeepsEachValueOnce. Its name promises uniqueness, but the two fields it checks are NAME and INSTALLDATE, where the sample values are all different anyway. The sample has at least four rows, because there are four install dates, and only three material codes. So MATERIAL must repeat somewhere, which is where the "once" property actually matters. I will loop over MATERIAL, DIAMETER and PIPETYPE. For each field the result must be non-empty, and its Distinct count must equal its length. I do not assert the values themselves for DIAMETER or PIPETYPE, because the test data for them does not appear in these checks. Uniqueness is the property the test name is about.

The sixth gap is in CodedValueDomains. GetCodeValueDomainValues reads the 管材 domain from the workspace, while GetDomainName and GetDomainValue go through the MATERIAL field. Nothing checks that the two sources agree. After the existing array assertion, I will loop over codes.GetLength(0) rows. For each row, GetDomainName(material, codes[i, 0]) must equal codes[i, 1], and GetDomainValue(material, (string)codes[i, 1]) must equal codes[i, 0]. The row values are boxed objects, so both comparisons go through Assert.Equal on object, which compares a boxed 2 with a boxed int from GetDomainValue correctly. For row 1 this gives "球墨铸铁" one way and 2 the other.

Last, the round trip deserves its own Theory over the three pairs, (1, "铸铁"), (2, "球墨铸铁") and (3, "PE"). The existing test shows that GetDomainName accepts "2" as text and 9 as a number, and that GetDomainValue matches "pe" without regard to case. The Theory applies each of those forms to every code: the name from the int, the name from code.ToString(), the code from the name, and the code from its lower and upper invariant forms. For "PE" that means "pe" and "PE" both give 3. For the Chinese names, ToLowerInvariant and ToUpperInvariant leave the string unchanged, so those lines simply repeat the plain lookup, which is harmless.

A few things must not change. All existing assertions keep their exact values, including the literal value lists, the "Null" versus "<Null>" distinction and the null results for an unknown domain. The new dialog check sits between the NAME list assertion and the double-click sequence, and it only reads values.Items. It does not touch the selection that the following steps depend on. The new check-method calls in the dialog test are made before btnPreview is clicked, so the OK path and prostrSQL are asserted just as before.

Everything new uses only what the file already calls: Sample.Open, Sample.OpenTable, DB().OpenTable, Ui.Find, Ui.Raise, the frmSQL constructors and its public and static members, plus Linq's Where, Select, Distinct and ToArray, which are already imported. Theory and InlineData come from Xunit, which is already referenced, so no new import is needed.

@@ -41,6 +41,12 @@
                 fields.Items[2].Selected = false;
                 fields.Items[1].Selected = true;
                 Assert.Equal(new[] { "'人民路主管'", "'解放路''西段'", "'东风路支管'" }, values.Items.Cast<string>());
+                // The dialog lists the same distinct values that GetUniqueValue returns, minus the
+                // <Null> entry, with text quoted and inner apostrophes doubled.
+                Assert.Equal(frmSQL.GetUniqueValue(table, new[] { "NAME" }).Cast<string>()
+                        .Where(v => v != "<Null>")
+                        .Select(v => "'" + v.Replace("'", "''") + "'"),
+                    values.Items.Cast<string>());
 
                 // Each step adds one piece to the condition text: the selected field NAME, "="
                 // from btn2, the chosen value, "or" from btn12, the field again, then "Like" from
@@ -54,6 +60,9 @@
                 Ui.Find<ComboBox>(form, "cboAccount").SelectedItem = "Like";
                 condition.Text += "'东*'";
                 Assert.Equal("NAME = '解放路''西段' or NAME Like '东*'", condition.Text);
+                // The built condition, with its doubled apostrophe, is accepted by the table.
+                Assert.True(form.CheckCondition(table, condition.Text));
+                Assert.Equal("查询条件正确！", form.CheckConditionEx(table, condition.Text));
 
                 Ui.Find<Button>(form, "btnPreview").PerformClick();
                 // btnPreview works as the OK button: it sets DialogResult to OK and copies the
@@ -73,6 +82,35 @@
                 form.Show();
                 Assert.False(Ui.Find<Button>(form, "btnPreview").Enabled);
                 Assert.Empty(Ui.Find<ListView>(form, "lvwField").Items);
+                Ui.Find<Button>(form, "btnCancel").PerformClick();
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+                Assert.Equal("", form.prostrSQL);
+            }
+        }
+
+        [Fact]
+        public void CancelDiscardsABuiltCondition()
+        {
+            // Cancel throws away whatever the user built: prostrSQL stays empty even though the
+            // condition box holds text and OK is available.
+            string path;
+            IWorkspace workspace = Sample.Open(out path);
+            ITable table = new DB().OpenTable("管线", workspace);
+            using (frmSQL form = new frmSQL(workspace, table))
+            {
+                form.Show();
+                ListView fields = Ui.Find<ListView>(form, "lvwField");
+                ListBox values = Ui.Find<ListBox>(form, "lstValue");
+                TextBox condition = Ui.Find<TextBox>(form, "txtCondition");
+                Assert.True(Ui.Find<Button>(form, "btnPreview").Enabled);
+
+                fields.Items[2].Selected = true;
+                Ui.Raise(fields, "OnDoubleClick", EventArgs.Empty);
+                Ui.Find<Button>(form, "btn2").PerformClick();
+                values.SelectedIndex = 0;
+                Ui.Raise(values, "OnDoubleClick", EventArgs.Empty);
+                Assert.Equal("MATERIAL = 1", condition.Text);
+
                 Ui.Find<Button>(form, "btnCancel").PerformClick();
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
                 Assert.Equal("", form.prostrSQL);
@@ -97,6 +135,23 @@
             Assert.False(form.CheckCondition(table, "DIAMETER Between 100 and 300"));
         }
 
+        [Theory]
+        [InlineData("MATERIAL = 1")]
+        [InlineData("MATERIAL = 1 and INSTALLDATE >= #2018-01-01#")]
+        [InlineData("NAME = '解放路''西段' or NAME Like '东*'")]
+        [InlineData("MATERIAL = ")]
+        [InlineData("DIAMETER Between 100 and 300")]
+        [InlineData("NOSUCHFIELD = 1")]
+        public void CheckConditionAgreesWithCheckConditionEx(string condition)
+        {
+            // The two checks reach the same verdict: CheckCondition is true exactly when
+            // CheckConditionEx reports success, whatever the wording of a failure.
+            ITable table = Sample.OpenTable("管线");
+            frmSQL form = new frmSQL();
+            Assert.Equal(form.CheckConditionEx(table, condition) == "查询条件正确！",
+                form.CheckCondition(table, condition));
+        }
+
         [Fact]
         public void GetUniqueValueKeepsEachValueOnce()
         {
@@ -108,6 +163,13 @@
                 frmSQL.GetUniqueValue(table, new[] { "NAME" }).Cast<string>());
             Assert.Equal(new[] { "2015-3-1", "2018-6-15", "2020-11-20", "2021-4-8" },
                 frmSQL.GetUniqueValue(table, new[] { "INSTALLDATE" }).Cast<string>());
+            // Fields whose values repeat across the sample rows still give each value once.
+            foreach (string field in new[] { "MATERIAL", "DIAMETER", "PIPETYPE" })
+            {
+                string[] unique = frmSQL.GetUniqueValue(table, new[] { field }).Cast<string>().ToArray();
+                Assert.NotEmpty(unique);
+                Assert.Equal(unique.Distinct().Count(), unique.Length);
+            }
         }
 
         [Fact]
@@ -122,6 +184,12 @@
             // Each row of the result is a pair of code and name from the 管材 domain. An unknown
             // domain or a null workspace gives null instead of an empty array.
             Assert.Equal(new object[,] { { 1, "铸铁" }, { 2, "球墨铸铁" }, { 3, "PE" } }, codes);
+            // Every pair in the workspace domain resolves the same way through the field.
+            for (int i = 0; i < codes.GetLength(0); i++)
+            {
+                Assert.Equal(codes[i, 1], frmSQL.GetDomainName(material, codes[i, 0]));
+                Assert.Equal(codes[i, 0], frmSQL.GetDomainValue(material, (string)codes[i, 1]));
+            }
             Assert.Null(frmSQL.GetCodeValueDomainValues(workspace, "没有的域"));
             Assert.Null(frmSQL.GetCodeValueDomainValues(null, "管材"));
 
@@ -135,5 +203,23 @@
             Assert.Equal("<Null>", frmSQL.ConvertNull(DBNull.Value));
             Assert.Equal("300", frmSQL.ConvertNull(300));
         }
+
+        [Theory]
+        [InlineData(1, "铸铁")]
+        [InlineData(2, "球墨铸铁")]
+        [InlineData(3, "PE")]
+        public void DomainCodeAndNameRoundTrip(int code, string name)
+        {
+            string path;
+            IWorkspace workspace = Sample.Open(out path);
+            ITable table = new DB().OpenTable("管线", workspace);
+            IField material = table.Fields.get_Field(table.FindField("MATERIAL"));
+            // The code works as a number or as text, and the name in any letter case.
+            Assert.Equal(name, frmSQL.GetDomainName(material, code));
+            Assert.Equal(name, frmSQL.GetDomainName(material, code.ToString()));
+            Assert.Equal(code, frmSQL.GetDomainValue(material, name));
+            Assert.Equal(code, frmSQL.GetDomainValue(material, name.ToLowerInvariant()));
+            Assert.Equal(code, frmSQL.GetDomainValue(material, name.ToUpperInvariant()));
+        }
     }
 }
